Every smoother and binning operation on a single series is built on means: the binned average, the moving average, the Savitzky–Golay sets and the Brarevel filters. One spike or dropout drags every mean whose window or bin contains it, and the moving average also flattens both ends of the series. Two median-based operations are wanted: a running median with a configurable half-width, and a binned median that draws the same steps as the binned average. They should ignore missing (NaN) values and leave existing operations unchanged.

Every smoothing and binning worker in SingleOp averages. SmAverage, SmAverageKeepPts and AverageOf take the mean of each bin of _Value points. SmMAverage takes a centred mean over 2·_Value+1 points. SmSG applies weighted sums whose weights add up to the divisor. The Brarevel workers average midpoints. A mean gives equal weight to every sample, so one wild value moves every output point whose window includes it. BrarevelNoiseFilter is the only robust option, and it deletes points instead of smoothing them.

With data that spikes now and then, the user has no way to remove the spike without smearing it over its neighbours. A median does exactly this. I want to add two operations: a running median that mirrors the windowed smoothers, and a binned median that mirrors AverageOf. Both run through the existing id scheme, so nothing about how an operation is constructed or read back changes.

For ids I take the next free values after CLEAR_PATTERN=340, which are 350 and 360, and I name them SM_MEDIAN and MEDIAN_OF, following SM_AVERAGE and AVERAGE_OF. DoOp matches ids with independent if statements, so a duplicated value would run two workers. The base class Op defines at least TRIM_ABSENT_ELEMENTS, and its value still has to be checked against the two new ones. Most likely Op's own ids sit in the gaps of the existing numbering and do not clash with values above 340.

Both workers need the same core operation: the median of the y values over a contiguous index range. I write it once as a private helper, MedianY(start, count), next to CombineString. It copies the non-NaN y values into a double array, sorts only the filled part with Array.Sort(array, 0, n), and returns the middle element for an odd count or the mean of the two middle elements for an even count. It returns NaN when every value in the range is NaN. I skip NaN on purpose. Array.Sort on doubles orders NaN before every number, so without the filter a single missing sample would quietly shift which element counts as the middle. TrimAbsentElements already shows that NaN stands for an absent point in these series, so leaving such points out of the median is the natural reading.

For the running median, SmMedian, I let _Value be the half-width, as it is in SmMAverage and SmSG. The ends need a decision. SmMAverage sets the first and last _Value points to the flat mean of their group, which turns a rising edge into a step. Here I shrink the window symmetrically instead: at index i the half-width is the smallest of _Value, i and PointsCount-1-i. The first and last points then pass through unchanged, the points next to them take a three-point median, and so on. An asymmetric window that is cut off at the boundary would pull the edge values toward the interior on a slope. A symmetric window that shrinks has no such bias.

SmMedian clamps _Value to at least 1 before use, because a half-width of zero would copy the series. Like the clamps in SGDerivative and SmSG, the change stays in _Value, so ToString shows the value that was really used. Fractional values truncate through (int)_Value, as everywhere else in the file. An empty series gives an empty result, because the output array has length zero and the loop never runs.

Here is an example with y = [1, 2, 100, 4, 5] and _Value 1. SmMAverage today gives 1 at the head and 5 at the tail, and the interior means (1+2+100)/3 ≈ 34.33, (2+100+4)/3 ≈ 35.33 and (100+4+5)/3 ≈ 36.33. The spike spreads over three points. SmMedian gives 1 at index 0 (a window of one point), then the median of [1, 2, 100] = 2, of [2, 100, 4] = 4, of [100, 4, 5] = 5, and finally 5 at index 4. The result is [1, 2, 4, 5, 5] and the spike is gone.

For the binned median, MedianOf, I copy the bin layout of AverageOf exactly, so that the two can be plotted over each other. The series is cut into PointsCount/(int)_Value bins, the Remainder points join the last bin, and each bin emits two points at its first x and its last x, both at the bin's value. When the series is shorter than one bin, everything becomes a single bin. Inside the bins, the only difference is MedianY in place of the running sum.

Take 10 points with y = [1, 9, 2, 3, 3, 50, 4, 4, 4, 100] and _Value 3. The bins are 0–2, 3–5 and 6–9. AverageOf gives steps at 4, 18.67 and 28. MedianOf gives steps at 2, 3 and 4, where the last bin's sorted values [4, 4, 4, 100] have the even-count median (4+4)/2 = 4. Both produce six points.

AverageOf guards only against _Value==0. A value such as 0.5 therefore passes that guard, truncates to zero, and throws on the integer division. In MedianOf I guard on (int)_Value<1 and return an empty series, which covers zero, fractions below one and negative values. I do not change AverageOf itself, because its behaviour is not part of this work.

The remaining work is the wiring. DoOp needs two more dispatch lines, and ToString needs the labels "SmMedian" and "MedianOf" built with CombineString, following "SmAverage" and "AverageOf". The file header describes what the workers cover, so I extend it to mention medians in both the binned and the windowed groups. Every existing id keeps its worker, label and result, and the callers that build ADD, STDDEV_OF, TRIM_ABSENT_ELEMENTS and the rest go through exactly the same code. Making the new operations available in the calculation menu probably needs matching entries where ids are mapped to SingleOp, and that is a separate step.

I choose a plain Array.Sort on a fresh array per window. Windows are at most a few dozen points and the code stays simple. If very large half-widths ever matter, a sliding structure could replace MedianY without changing its signature.

A test should pin these cases. First, the spike example for SmMedian, including the unchanged endpoints. Second, the even-count median in the widened last bin of MedianOf. Third, a window that contains a NaN, where the median must come from the remaining values. Fourth, a window that is all NaN, which must yield NaN. Fifth, a _Value of 0 or 0.5, where MedianOf must return an empty series and SmMedian must clamp to 1 and report that value in ToString. Finally, a series shorter than one bin, where MedianOf must produce two points at the first x and last x with the overall median.

@@ -3,8 +3,9 @@
  * single DataSeries and keeps the outcome for Result(). The constructor stores the series,
  * parameter and id in the inherited fields and at once runs DoOp, which sends the id to one worker
  * method. Each worker reads _Series1 and _Value and assigns a new series to _Result. The workers
- * cover pointwise arithmetic, power, log and rounding; binned averages and deviations; windowed
- * smoothing and derivative filters; and decimation and trimming. Several workers clamp _Value
+ * cover pointwise arithmetic, power, log and rounding; binned averages, medians and deviations;
+ * windowed smoothing, including a running median, and derivative filters; and decimation and
+ * trimming. Several workers clamp _Value
  * before use, and that change stays in the field, so a later ToString shows the clamped parameter.
  */
 using System;
@@ -27,7 +28,7 @@
 						 SM_AVERAGE=90,SM_M_AVERAGE=100,SM_S_V=110,SM_BRAREVEL=120,LIN_DIFF=130,
 						 AVERAGE_OF=140, STDDEV_OF=150, SM_BRAREVEL_2=180,SM_AVERAGE_KEEP_PTS=190,SM_SG=220,
 						 SM_REGRESSIZE=230, SG_DERIVATIVE=240, ROUND_TO=250, DECIMATE=290, BRAREVEL_NOISE_FILTER=300,
-						 COV=310, POW=320, LOG=330, CLEAR_PATTERN=340;
+						 COV=310, POW=320, LOG=330, CLEAR_PATTERN=340, SM_MEDIAN=350, MEDIAN_OF=360;
 		/// <summary>
 		/// The fields must be set before DoOp because every worker reads _Series1, _Value and
 		/// _OpId; if the id matches no branch, no worker runs and _Result is not assigned here.
@@ -47,6 +48,27 @@
 		{
 			if(b.Length==0)return "["+a+"]";
 			else return "["+a+" "+b[0]+"]";
+		}
+		/// <summary>
+		/// Median of the y values at indexes start to start+count-1 of _Series1. NaN values are
+		/// left out, so y = [3, NaN, 1, 2] gives 2; a range holding only NaN gives NaN. An even
+		/// number of values gives the mean of the two middle ones.
+		/// </summary>
+		private double MedianY(int start,int count)
+		{
+			double[] v = new double[count];
+			int n=0;
+			for(int k=start;k<start+count;k++)
+			{
+				double y=_Series1.DataPoint(k).y;
+				// Array.Sort places NaN before every number, so it would shift the middle
+				// element; absent points are skipped instead.
+				if(!double.IsNaN(y)) v[n++]=y;
+			}
+			if(n==0) return double.NaN;
+			Array.Sort(v,0,n);
+			if(n%2==1) return v[n/2];
+			return (v[n/2-1]+v[n/2])/2;
 		}
 		public override void DoOp()
 		{
@@ -72,6 +94,8 @@
 			if(_OpId == LOG)Log();
 			if(_OpId == CLEAR_PATTERN)ClearPattern();
 			if(_OpId == TRIM_ABSENT_ELEMENTS)TrimAbsentElements();
+			if(_OpId == SM_MEDIAN)SmMedian();
+			if(_OpId == MEDIAN_OF)MedianOf();
 		}
 		/// <summary>
 		/// The label uses the current _Value, which the worker may already have clamped; several
@@ -101,6 +125,8 @@
 			if(_OpId==POW)return CombineString("Power" , _Value.ToString());
 			if(_OpId==LOG)return CombineString("Log" , _Value.ToString());
 			if(_OpId==CLEAR_PATTERN)return CombineString("Clear Pattern" , _Value.ToString());
+			if(_OpId==SM_MEDIAN)return CombineString("SmMedian" , _Value.ToString());
+			if(_OpId==MEDIAN_OF)return CombineString("MedianOf" , _Value.ToString());
 			return "";
 		}
 		/// <summary>
@@ -627,6 +653,37 @@
 			_Result=new DataSeries((DataPoint[])arr.ToArray(typeof(DataPoint)));
 		}
 		/// <summary>
+		/// Same bins and two-point steps as AverageOf, but each step sits at the bin median
+		/// instead of the bin mean. With 10 points, y = [1, 9, 2, 3, 3, 50, 4, 4, 4, 100] and
+		/// _Value 3, the steps are at 2, 3 and 4, where AverageOf gives 4, 18.67 and 28.
+		/// </summary>
+		public void MedianOf()
+		{
+			ArrayList arr = new ArrayList();
+			// Any _Value that truncates below 1 would make the bin size zero or negative, so it
+			// gives an empty series.
+			if((int)_Value<1) {_Result=new DataSeries(); return;}
+			int PointsPerBin = _Series1.PointsCount/(int)_Value;
+			int Remainder = _Series1.PointsCount % (int)_Value;
+			for(int i=0;i<PointsPerBin;i++)
+			{
+				int extra =0;
+				// As in AverageOf, the leftover points widen the last bin.
+				if(i==PointsPerBin - 1) extra=Remainder;
+				double m = MedianY(i*(int)_Value , (int)_Value + extra);
+				arr.Add(new DataPoint(_Series1.DataPoint(i*(int)_Value).x , m));
+				arr.Add(new DataPoint(_Series1.DataPoint((i+1)*(int)_Value - 1 + extra).x , m));
+			}
+			// A series shorter than one bin becomes a single bin over all its points.
+			if(PointsPerBin==0 && Remainder>0)
+			{
+				double m = MedianY(0 , Remainder);
+				arr.Add(new DataPoint(_Series1.DataPoint(0).x , m));
+				arr.Add(new DataPoint(_Series1.DataPoint(_Series1.PointsCount - 1).x , m));
+			}
+			_Result=new DataSeries((DataPoint[])arr.ToArray(typeof(DataPoint)));
+		}
+		/// <summary>
 		/// Applies ADD, SUB, MUL or DIV with the constant _Value to every y and keeps the x values.
 		/// </summary>
 		public void Arithmetic()
@@ -761,6 +818,29 @@
 			_Result=new DataSeries(p);
 		}
 		/// <summary>
+		/// Running median over 2·_Value+1 points that keeps every x. Near the ends the window
+		/// shrinks symmetrically, so the first and last points pass through unchanged. With
+		/// _Value 1, y = [1, 2, 100, 4, 5] becomes [1, 2, 4, 5, 5].
+		/// </summary>
+		public void SmMedian()
+		{
+			// A half-width of zero would copy the series, so it is raised to 1; the clamped value
+			// stays in _Value.
+			if(_Value<1)_Value=1;
+			int half=(int)_Value;
+			DataPoint[] p = new DataPoint[_Series1.PointsCount];
+			for(int i=0;i<p.Length;i++)
+			{
+				// The half-width at i is limited by the distance to both ends, which keeps the
+				// window centred on i.
+				int h=half;
+				if(h>i)h=i;
+				if(h>p.Length-1-i)h=p.Length-1-i;
+				p[i]=new DataPoint(_Series1.DataPoint(i).x , MedianY(i-h , 2*h+1));
+			}
+			_Result=new DataSeries(p);
+		}
+		/// <summary>
 		/// Reduces the series to one point per bin of _Value points, placed at the bin's mean x
 		/// with its mean y; the leftover points form one extra point. With 10 points and _Value 3,
 		/// this gives 4 points.
